When the credit left over almost pays for one more training, the square for that training is drawn completely full, exactly like one already paid for. An owner then counts a training they cannot start. A training that is not covered must never look covered.

FillWidth clamps Fill to the range 0 to 1, multiplies it by InnerSide, which is 8.0, and rounds to one decimal. Rounding to one decimal sends any product from about 7.95 upwards to 8.0, so a Fill above roughly 0.994 comes out as the full side. SquaresFor passes the left-over part of a training straight into the square it marks with IsNext, and nothing after that separates nearly full from full. With 2 whole runs and 0.996 over, the third square gets 7.968, which rounds to 8.0, the same width as the two squares before it.

I want the width of the next square to stop one rounding step short of the side, at 7.9. With the same input the third square then gives 7.9, while a square with a Fill of 1.0 and IsNext false still gives 8.0. A left-over part of 0.4 gives 3.2 both before and after, because the limit only matters once the rounded width reaches the side.

Rounding down instead of to nearest would also avoid the false full square, but it would shift ordinary widths: 0.37 gives 3.0 today and would become 2.9. Testing Fill below 1 is another option, but the left-over part is a decimal cast to double, and a value extremely close to 1 can become exactly 1.0 in that cast. IsNext already says that the square stands for a training not yet paid for, so it is the safer condition. The limit belongs in FillWidth because the rounding happens there, and Fill itself keeps the true proportion.

The comments on FillWidth and on the left-over part have to mention the limit, since 1.4 giving 8.0 now holds only for a square that is not the next one. A test should pin 0.996 with IsNext true at 7.9, 1.0 with IsNext false at 8.0, 0.4 with IsNext true at 3.2, and a negative fill at 0 in both cases.

@@ -27,10 +27,19 @@
         public const double InnerSide = 8.0;
 
         /// <summary>
+        /// The widest fill of the next square, one rounding step short of the side, so a training
+        /// the credit does not cover never looks like one it does.
+        /// </summary>
+        private const double WidestNextFill = InnerSide - 0.1;
+
+        /// <summary>
         /// Fill is clamped to 0–1, scaled and rounded to one decimal. For example 0.37 gives 2.96,
-        /// which rounds to 3.0; 1.4 gives 8.0; a negative fill gives 0.
-        /// </summary>
-        public double FillWidth => Math.Round(Math.Clamp(Fill, 0, 1) * InnerSide, 1);
+        /// which rounds to 3.0; 1.4 gives 8.0; a negative fill gives 0. The next square stops at
+        /// WidestNextFill: there 0.996 gives 7.968, which would round to 8.0, and is held at 7.9.
+        /// </summary>
+        public double FillWidth => Math.Min(
+            Math.Round(Math.Clamp(Fill, 0, 1) * InnerSide, 1),
+            IsNext ? WidestNextFill : InnerSide);
     }
 
     // The credit picture: a square for each training the balance covers, the next one filled with
@@ -238,8 +247,9 @@
             if (whole < MostSquares)
             {
                 // The part left over, a decimal, becomes the next square's fill, and FillWidth
-                // clamps it later. For example 2 whole runs with 0.4 over gives two full squares
-                // and one 3.2-pixel fill; 0 whole runs gives a single part-filled square.
+                // clamps it later and keeps it short of full. For example 2 whole runs with 0.4
+                // over gives two full squares and one 3.2-pixel fill, and with 0.996 over the last
+                // fill is 7.9 pixels; 0 whole runs gives a single part-filled square.
                 squares.Add(new((double)coverage.IntoTheNext, IsNext: true, Warns: warns));
             }
 
